Clothing items drawn full-sized in the world do not always show what was asked for. A compact draw ignores the secondary look and shows the primary one. A missing normal icon forces the loading model even when the drawable actually requested is ready. A compact draw also fails outright if the item has an icon but no compact drawable. Each draw should show the requested look at the requested size, using the best drawable the item has, with the loading model only as a last resort. Compact secondary draws will visibly change; draws with everything present otherwise stay as they are.

RenderInWorldFullSized makes its first decision on the wrong question. It asks whether Icon is null, and only when it is not does it let compact and secondary choose the drawable. Icon is the drawable for just one of the four requests a caller can make, the full-sized primary one. For the other three its presence says nothing certain about whether the drawable that is wanted exists, so the branch order lets an unrelated property decide the outcome.

Three faults follow. With Icon null, secondary true and SecondaryIcon set, the method draws the loading model although the requested look is available; the same happens to a compact request whose CompactDrawable is set. With Icon set and compact true, the code calls Render on CompactDrawable without checking it, so a null there is a null reference failure during drawing. And the compact branch comes before secondary is read at all, so a compact draw of the secondary look silently shows the primary one. The comment above the branches says SecondaryIcon is used when it is requested and present, which is not true for compact draws.

I want the selection to start from the request. The look comes first: if secondary is requested and SecondaryIcon exists, that is the drawable, whatever the state of Icon. Otherwise a compact request takes CompactDrawable if there is one. What remains falls to Icon, then to the loading model. Anything chosen that is not already a compact drawable is shrunk when compact is set. Putting look before size is deliberate: a caller asking for a compact secondary item is better served by the right garment scaled down than by the ready-made compact version of the other look.

For the shrinking I stay with what the method already does to the loading model, Scale with Constants.CompactDrawableScalingFactor, now applied to the secondary and normal icons too. Judging by the constant's name, CompactDrawable is probably made with the same factor, so sizes should match, but that should be checked in the game. Scaling the matrix instead would raise the question of multiplication order for no gain. A dedicated compact secondary drawable on the item configuration would be the other route, but it reaches beyond this renderer. The cost is a Scale call per compact draw on these paths, as the loading model already pays; if Scale proves expensive for detailed icons, the configuration is the place to prepare the result. An ordinary compact primary draw still uses CompactDrawable directly and pays nothing extra.

Take an item with Icon, CompactDrawable and SecondaryIcon all set, drawn with compact true and secondary true. Today it reaches the compact branch and renders CompactDrawable, the primary look. With the new selection it renders SecondaryIcon scaled by CompactDrawableScalingFactor. Now take an item with only Icon set and compact true, secondary false: today CompactDrawable.Render fails on null, while afterwards Icon is drawn at the compact scale.

The cases that work today must hold. A full-sized request with Icon set still gives SecondaryIcon when it is requested and present, and Icon otherwise. A compact primary request with both Icon and CompactDrawable still gives CompactDrawable. An item with none of the three still gives the loading model, shrunk only when compact. A secondary request on an item without SecondaryIcon quietly becomes a primary one, in both sizes. The override keeps its signature, and ClothingItemBuilder constructs the renderer without arguments, which continues to work.

The selection belongs in a private static method that returns a Drawable, so the override only renders the result and the order of preference reads in one place. The file's opening comment describes the fallback too loosely for this, so it needs to say that the world view honours look and size before resorting to the loading model. A test should run the combinations of compact and secondary against items with each of the three drawables present or absent, pinning which drawable is chosen and whether it is scaled. The two that matter most are compact with secondary, and a missing Icon beside a present SecondaryIcon or CompactDrawable.

@@ -1,6 +1,7 @@
 /*
- * Renders clothing items in the hand, as icons and full-sized in the world. It falls back to the
- * character design database's loading model when the needed drawable is missing. The in-hand
+ * Renders clothing items in the hand, as icons and full-sized in the world. The world view shows
+ * the requested look at the requested size with the best drawable the item has. Every view falls
+ * back to the character design database's loading model when no suitable drawable exists. The in-hand
  * matrix is rebuilt on every call from the item configuration, so no state is cached between
  * frames.
  */
@@ -11,6 +12,25 @@
 
 namespace Dornenor.Items {
 	internal sealed class ClothingItemRenderer : ItemRenderer {
+		// Picks the drawable for the world view. The requested look comes before the prepared compact
+		// size: a compact secondary item is the secondary icon shrunk, not the primary compact drawable.
+		// A secondary look that the item does not have is treated as a request for the primary one.
+		static Drawable SelectWorldDrawable(Item item, bool compact, bool secondary) {
+			if (secondary && item.Configuration.SecondaryIcon != null) {
+				return FitToSize(item.Configuration.SecondaryIcon, compact);
+			}
+			if (compact && item.Configuration.CompactDrawable != null) {
+				return item.Configuration.CompactDrawable;
+			}
+			return FitToSize(item.Configuration.Icon ?? GameContext.CharacterDesignDatabase.LoadingModel, compact);
+		}
+
+		// Shrinks a full-sized drawable by CompactDrawableScalingFactor when compact.
+		static Drawable FitToSize(Drawable drawable, bool compact) {
+			if (compact) return drawable.Scale(Constants.CompactDrawableScalingFactor);
+			return drawable;
+		}
+
 		public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatix, Vector3D playerPosition, Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation, float animationCycle, RenderMode renderMode, bool leftHanded) {
 			var model = item.Configuration.InHandDrawable ?? GameContext.CharacterDesignDatabase.LoadingModel;
 
@@ -39,22 +59,8 @@
 		}
 
 		public override void RenderInWorldFullSized(Item item, DeviceContext graphics, ref Matrix4F matrix, bool compact, bool secondary) {
-			// A missing icon selects the loading model, shrunk by CompactDrawableScalingFactor
-			// when compact. CompactDrawable is used only when an icon exists. SecondaryIcon is
-			// used only when it is requested and present; otherwise the normal icon is drawn.
-			if (item.Configuration.Icon == null) {
-				var model = GameContext.CharacterDesignDatabase.LoadingModel;
-				if (compact) model = model.Scale(Constants.CompactDrawableScalingFactor);
-				model.Render(graphics, ref matrix);
-			} else if (compact) {
-				item.Configuration.CompactDrawable.Render(graphics, ref matrix);
-			} else {
-				if (secondary && item.Configuration.SecondaryIcon != null) {
-					item.Configuration.SecondaryIcon.Render(graphics, ref matrix);
-				} else {
-					item.Configuration.Icon.Render(graphics, ref matrix);
-				}
-			}
+			var model = SelectWorldDrawable(item, compact, secondary);
+			model.Render(graphics, ref matrix);
 		}
 	}
 
